Large Files only offers ways to get rid of a file: move it to the trash, or delete it permanently from its row. Someone with a huge log, SQL export or tar archive who wants the space back but still needs the contents has no option here.

Add a row action for text-like files, dumps and tars that replaces the file with a gzip copy beside it, keeping its modified time and permissions. The original must survive if anything fails, the file changes meanwhile, a copy already exists, or nothing is saved. Other files keep today's two actions.

The module finds files that may be real user data, and the class comment says so plainly: nothing is selected by default and the main verb is a move to the trash. The row actions are a different matter. GetActions returns the same fixed pair for every finding, "reveal" and the destructive "delete". A user who needs the bytes back but also needs the contents gets no help from either.

That gap matters most for files that shrink well. Logs, CSV and JSON exports, SQL dumps and uncompressed tars are often repetitive, and gzip can cut them to a fraction of their size. Moving such a file to the trash normally frees nothing until the trash is emptied, and deleting it loses the contents. A third action that keeps the contents and returns most of the space fits what this module is for.

The first decision is which files get the action. Offering it everywhere would be simplest, but videos, photos and zip archives are already compressed, so the user would wait through a long run that ends with no gain. It would also invite someone to compress a virtual machine disk that is in use. A deny-list of compressed formats would always be missing one, so I prefer a short allow-list of extensions, compared without regard to case. A wrong omission there only means the user sees today's two actions.

Two inputs show the difference. For a finding at /home/u/logs/server.log, GetActions today gives "reveal" and "delete"; with the new lines it gives "reveal", "compress" and "delete". For /home/u/video/film.mp4 it gives "reveal" and "delete" both before and after, because ".mp4" is not in the list. I put the new entry in the middle so the destructive one stays last.

The second decision is where the output goes. Writing straight to server.log.gz would be shorter, but if the process dies halfway, a truncated file with a believable name is left beside the original. I write to a partial name containing a fresh GUID and rename it only when it is complete. The GUID also makes cleanup safe: the finally block can only ever remove a file this run created, never something the user happened to have there.

The order of the last steps carries the safety of the whole action. The copy is flushed to disk, checked, renamed to its final name, and only then is the original deleted. If the rename came after the delete and failed, the only remaining copy would sit under the partial name and the cleanup would remove it. With the order I chose, a failed rename leaves the original alone. A failed delete leaves both files, which wastes space but loses nothing.

The original can change while it is being read, and a log is the likeliest file to do so. I record the length and last write time before opening it and compare them again after the copy is finished. If either differs, the action fails and the original stays. If the file vanished in the meantime, reading Length throws a FileNotFoundException, which is an IOException and so ends up as a normal failure message. A program that holds a quiet log open and writes to it later is not detected, but the existing delete action has the same limit on systems that allow removing open files.

Size needs its own check, because an extension is only a hint. A .dmp file can already be compressed inside. Suppose a file of 800,000,000 bytes compresses to 60,000,000: the original is replaced and the message shows both sizes through SizeFormatter. If the result is 800,100,000 bytes instead, the action reports that no space was gained, and the partial copy is removed while the original remains. Equal sizes count as no gain too, since the comparison is greater than or equal.

An existing server.log.gz must never be overwritten, since it may be an older rotation with different contents. I check for it up front so the user is told at once instead of after minutes of work. File.Move without the overwrite argument covers the case where such a file appears during the run: it throws an IOException, and the original is kept.

The copy should be as private and as old as the file it replaces. On Unix a new file gets the default mode, so a dump readable only by its owner would otherwise become readable by others. I set the mode right after the partial file is created, before any content goes in. The last write time is carried over once the stream is closed, because any age shown for the copy should be the age of the data rather than of the compression.

The work can be long and CPU heavy, and RunActionAsync is an ordinary method that returns a task, so running it inline could block whoever calls it, probably the interface. I start it with Task.Run and pass the token to CopyToAsync. Cancelling throws out of the method as usual, and the finally block still removes the partial file. Only IOException and UnauthorizedAccessException become failed results; a full disk falls under the first. Anything else is a programming error and should stay visible.

On success I return Ok with true as the second argument, as I expect a permanent delete to do, since the path of the finding no longer exists. That flag probably tells the interface to drop the row, and this should be confirmed. The new Turkish texts go through L.T, so other languages probably need matching entries in the translation data, which also has to be checked. The header comment and the class comment describe the row actions and the safety rule, so both need to mention compression.

The tests should pin down the promises about the original. A repetitive .log file must end up as a .gz that decompresses to the same bytes, with the same modified time and the original gone. Random bytes in a .txt file must give a failure with the original intact and no partial file left over. An existing .gz must be left untouched, and so must the source. A cancelled token must leave only the original. Finally, GetActions should return three actions for ".LOG" and two for ".mp4". CareEngineTests already builds this module with a threshold of 1 MB, so small fixtures will do.

@@ -1,9 +1,11 @@
 /*
  * Lists files under the scan roots that are at or above a size threshold from the user's settings,
  * largest first. None of them is selected by default. Fixing a finding moves the file to the
- * trash. The row actions can reveal the file in its folder or delete it permanently. Folders that
+ * trash. The row actions can reveal the file in its folder, replace a text file, dump or tar with
+ * a gzip copy beside it, or delete the file permanently. Folders that
  * cannot be read are counted and reported as a warning instead of stopping the scan.
  */
+using System.IO.Compression;
 using Vallevan.Core.Localization;
 using Vallevan.Core.Platform;
 using Vallevan.Core.Scanning;
@@ -14,10 +16,19 @@
 /// <summary>
 /// Büyük dosyalar. Bu dosyalar GERÇEK kullanıcı verisi olabilir (video yedekleri!) — bu yüzden
 /// varsayılan seçim YOK ve eylem "sil" değil "çöp kutusuna taşı"dır: yanlışlıkla geri alınabilmeli.
+/// Sıkıştırma da aynı özeni gösterir: özgün dosya ancak .gz kopyası eksiksiz yazıldıysa ve
+/// gerçekten daha küçükse silinir.
 /// </summary>
 public sealed class LargeFilesModule : CareModuleBase
 {
     private const int MaxFindings = 500;
+    private const string CompressedSuffix = ".gz";
+
+    // Only types that usually shrink well. Media, archives and disk images are left out on purpose.
+    private static readonly HashSet<string> CompressibleExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".log", ".txt", ".csv", ".tsv", ".json", ".jsonl", ".ndjson", ".xml", ".sql", ".dmp", ".tar",
+    };
 
     private readonly PlatformServices _services;
 
@@ -91,11 +102,14 @@
     }
 
     public override IReadOnlyList<FindingAction> GetActions(Finding finding)
-        => new[]
-        {
-            new FindingAction("reveal", L.T("Klasörü aç")),
-            new FindingAction("delete", L.T("Kalıcı sil"), IsDestructive: true),
-        };
+    {
+        var actions = new List<FindingAction> { new FindingAction("reveal", L.T("Klasörü aç")) };
+        if (CompressibleExtensions.Contains(Path.GetExtension(finding.Path)))
+            actions.Add(new FindingAction("compress", L.T("Sıkıştır (.gz)")));
+        // The destructive action stays last.
+        actions.Add(new FindingAction("delete", L.T("Kalıcı sil"), IsDestructive: true));
+        return actions;
+    }
 
     public override Task<ActionResult> RunActionAsync(Finding finding, FindingAction action, CancellationToken ct)
     {
@@ -105,6 +119,9 @@
                 return Task.FromResult(ShellOpener.RevealInFolder(finding.Path)
                     ? ActionResult.Ok()
                     : ActionResult.Fail(L.T("Klasör açılamadı.")));
+            case "compress":
+                // Compressing a large file is long CPU work, so it leaves the calling thread.
+                return Task.Run(() => CompressAsync(finding, ct), ct);
             case "delete":
                 // Deletes permanently, bypassing the trash, and reports the freed bytes from the
                 // cleaner's outcome.
@@ -117,4 +134,52 @@
                 return base.RunActionAsync(finding, action, ct);
         }
     }
+
+    private static async Task<ActionResult> CompressAsync(Finding finding, CancellationToken ct)
+    {
+        var target = finding.Path + CompressedSuffix;
+        if (File.Exists(target))
+            return ActionResult.Fail(L.T($"{Path.GetFileName(target)} zaten var; üzerine yazılmadı."));
+
+        // The unique name means the cleanup below can only remove a file created by this run.
+        var partial = $"{target}.{Guid.NewGuid():N}.part";
+        try
+        {
+            var source = new FileInfo(finding.Path);
+            var length = source.Length;
+            var lastWrite = source.LastWriteTimeUtc;
+
+            using (var input = File.OpenRead(finding.Path))
+            using (var output = new FileStream(partial, FileMode.CreateNew))
+            {
+                // Set before any content is written, so a private file never has a readable copy.
+                if (!OperatingSystem.IsWindows())
+                    File.SetUnixFileMode(partial, File.GetUnixFileMode(finding.Path));
+                using (var gzip = new GZipStream(output, CompressionLevel.Optimal, leaveOpen: true))
+                    await input.CopyToAsync(gzip, ct).ConfigureAwait(false);
+                output.Flush(flushToDisk: true);
+            }
+            File.SetLastWriteTimeUtc(partial, lastWrite);
+
+            source.Refresh();
+            if (source.Length != length || source.LastWriteTimeUtc != lastWrite)
+                return ActionResult.Fail(L.T("Dosya sıkıştırılırken değişti; özgün dosya korundu."));
+            var compressed = new FileInfo(partial).Length;
+            if (compressed >= length)
+                return ActionResult.Fail(L.T("Sıkıştırma yer kazandırmadı; özgün dosya korundu."));
+
+            // The original goes last, once the complete copy has its final name.
+            File.Move(partial, target);
+            File.Delete(finding.Path);
+            return ActionResult.Ok(L.T($"{finding.Title} sıkıştırıldı ({SizeFormatter.Format(length)} → {SizeFormatter.Format(compressed)})."), true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return ActionResult.Fail(L.T($"Sıkıştırılamadı: {ex.Message}"));
+        }
+        finally
+        {
+            if (File.Exists(partial)) File.Delete(partial);
+        }
+    }
 }
